The tests cover units only on a column definition made by hand. The class they use to build columns and rows has no column with units and none whose value may be absent. So nothing checks that units declared on a property reach the text of a cell, or that rows built from objects sort properly when a number is missing. Real grids get both their columns and their rows from such classes. Please cover an optional whole-number column with units all the way: definition, row value, hiding, sorting, insertion, visibility and cell text. Keep every existing check.

The tests treat the class side and the cell side as separate things. Column definitions come out of Trade through GetColumnInfoFromClass, but the only check on units formats 3 with a ColumnInfo written on the spot, with Format "0" and Units "Shares", and expects "3 Shares". That proves the formatter can add units. It does not prove that units written in an attribute on a property survive until formatting, and that is the route a grid probably takes.

The cause is the shape of the fixture. The header says Trade has three attributed properties, and the names check lists them as Symbol, Profit and Balance. Balance is a plain double, so it can never be absent, and its attribute carries a Format and nothing about units. As long as the class has no property of the missing kind, no test can start from the class and reach either case.

I therefore give Trade a fourth attributed property, Size, typed int? with Format "0" and Units "Shares". One property covers both gaps, because an optional whole number is a natural thing to show with units. The name differs from the unit text on purpose: if an assertion fails, "Size" and "Shares" tell me at once whether the column code or the unit went astray.

The alternative is a second small class used only by the new tests. That would leave the existing expectations alone, but it would also leave the visibility test on a narrower set of columns and give the file two fixtures with the same job. Extending Trade costs a few adjusted expectations and keeps one description of what an attributed class looks like. I put Size after Balance, so columns[1] and columns[2] keep their meaning.

The names check has to change, since it compares the complete list. Under the present lines the class yields three codes; with Size it yields Symbol, Profit, Balance and Size, in declaration order. Right there I also pin that columns[3].Units is "Shares" and that Balance, which declares no units, has none. The second assertion accepts null or an empty string, because which of the two is the default is not something this test should decide.

For the cell, a new test takes the Size column from the class and the row from an object with a size of 300. The row must hold 300 and the formatted text must be "300 Shares". Formatting the same number with Format "0" and no units must give "300". Today's check reaches "3 Shares" only because the units are typed into the ColumnInfo beside it. I choose 300 rather than a number in the thousands so that group separators and the current culture play no part.

The same test lists Size as private and expects PRIVATE_VALUE in its place. A hidden number should be replaced even though the column holds whole numbers and has units, because the row value is an object. I stop at the row value there. What the formatter makes of the private marker in a column with units is a separate question, and I would be guessing at the answer.

Sorting deserves its own test. The present sorting steps end with a row made by Row("F", 1.0), which is handed its value directly, while rows built from objects go through reflection first. A small TradeRow helper builds a row from a Trade with a given symbol and size. With sizes absent, 300 and 50 in that order, ascending must give 50, 300, absent, and descending must give 300, 50, absent. Starting with the empty row first means it has to move in the ascending sort to pass.

Those sizes do one more job. Compared as text, 300 comes before 50, so an ascending result of 50 then 300 shows that the numbers are compared as numbers. Inserting 100 while the list is descending must put it between 300 and 50, with the empty row still last, and OutOfSortOrder must then report false. That covers insertion of a row built from an object, in the descending direction.

I build the sort column by hand with both InternalCode and WireName set to "Size". Whether GetColumnInfoFromClass fills in WireName, and which of the two names the sorting reads, still has to be checked, and I do not want this test to hinge on it. What matters here is the rows: they come from objects, and one of them has no value. The units test covers the column that comes from the class.

The visibility test counts columns, so the count goes from 3 to 4, and its comment about two of three columns becomes two of four. Choosing Symbol with Balance required still shows just those two. I also apply a second choice, Size alone, to the same grid. Symbol must then disappear, Size must appear and the required Balance must stay. I sort the codes before comparing them, because this step is about which columns are visible and not about their order.

One case I leave out deliberately is the text of an absent value in a column with units. An empty cell seems the sensible result, but a test should not fix that until the behaviour is confirmed. I also avoid asserting whether an absent size is stored as null or left out of the row, since sorting it last is the outcome that counts. The header comment needs its count corrected and a sentence on the new column. Nothing outside the tests has to change.

@@ -2,9 +2,11 @@
  * Checks RowDataHelper and DataCell on a small Trade class. The tests cover column definitions
  * built from ColumnInfo attributes, rows built from object properties, private rows that hide or
  * replace values, stable sorting with missing values last, visibility of grid columns, and cell
- * formatting. Trade has three properties with the attribute and one without, showing that only
- * attributed properties become columns and row values. Sorting reorders a BindingList in place.
- * AddRowData puts a new row at its sorted position or at the end.
+ * formatting. Trade has four properties with the attribute and one without, showing that only
+ * attributed properties become columns and row values. One of the four has units and may have no
+ * value, and it is followed from the class to the sorted rows and to the text of the cell.
+ * Sorting reorders a BindingList in place. AddRowData puts a new row at its sorted position or
+ * at the end.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
             [ColumnInfo(Format = "2")]
             public double Balance { get; set; }
 
+            // The only column with units, and the only number that may be missing.
+            [ColumnInfo(DisplayName = "Size", Format = "0", Units = "Shares")]
+            public int? Size { get; set; }
+
             public string NotAColumn { get; set; }
         }
 
@@ -54,9 +60,12 @@
         {
             List<ColumnInfo> columns = RowDataHelper.GetColumnInfoFromClass(typeof(Trade), "TEST_GRID");
             // Columns come in declaration order, keyed by property name.
-            Assert.Equal(new[] { "Symbol", "Profit", "Balance" }, columns.Select(c => c.InternalCode));
+            Assert.Equal(new[] { "Symbol", "Profit", "Balance", "Size" }, columns.Select(c => c.InternalCode));
             Assert.Equal("Balance", columns[2].Description);
             Assert.False(columns[1].DefaultVisible);
+            // Units come from the attribute, and a column that declares none has none.
+            Assert.Equal("Shares", columns[3].Units);
+            Assert.True(string.IsNullOrEmpty(columns[2].Units));
 
             Trade trade = new Trade { Symbol = "MSFT", Profit = 12.5, Balance = 100, NotAColumn = "x" };
             RowData row = RowDataHelper.GetRowDataFromObject(trade);
@@ -103,17 +112,51 @@
             Assert.Same(f, rows.Last());
         }
 
+        /// <summary>
+        /// Builds a row from a Trade object. Size may be null, giving a row with no value to sort on.
+        /// </summary>
+        private static RowData TradeRow(string symbol, int? size)
+        {
+            return RowDataHelper.GetRowDataFromObject(new Trade { Symbol = symbol, Size = size });
+        }
+
+        [Fact]
+        public void RowsFromObjectsSortOnANumberThatMayBeMissing()
+        {
+            ColumnInfo size = new ColumnInfo { InternalCode = "Size", WireName = "Size" };
+            // The row with no value starts first, so it has to move.
+            RowData a = TradeRow("A", null), b = TradeRow("B", 300), c = TradeRow("C", 50);
+            BindingList<RowData> rows = new BindingList<RowData> { a, b, c };
+
+            RowDataHelper.DoSorting(null, rows, size, SortType.Ascending);
+            // Compared as text, 300 would come before 50.
+            Assert.Equal(new[] { c, b, a }, rows);
+
+            RowDataHelper.DoSorting(null, rows, size, SortType.Descending);
+            Assert.Equal(new[] { b, c, a }, rows);
+
+            // D at 100 is inserted between 300 and 50, and the missing value stays last.
+            RowData d = TradeRow("D", 100);
+            RowDataHelper.AddRowData(rows, d, true, size, SortType.Descending);
+            Assert.Equal(new[] { b, d, c, a }, rows);
+            Assert.False(RowDataHelper.OutOfSortOrder(rows.ToList(), size, SortType.Descending));
+        }
+
         [Fact]
         public void OnlyTheChosenAndTheRequiredColumnsStayVisible()
         {
             List<ColumnInfo> columns = RowDataHelper.GetColumnInfoFromClass(typeof(Trade), "TEST_GRID");
             Dictionary<ColumnInfo, DataGridViewColumn> grid = columns.ToDictionary(c => c, c => (DataGridViewColumn)DataCell.GetColumn(c, null, null, null));
-            // Symbol is chosen, and Balance is required, matched by InternalCode alone. Profit is
-            // neither, so two of the three columns stay visible while all three remain in the
-            // grid.
+            // Symbol is chosen, and Balance is required, matched by InternalCode alone. Profit and
+            // Size are neither, so two of the four columns stay visible while all four remain in
+            // the grid.
             RowDataHelper.ApplyVisibleColumns(new[] { "Symbol" }, columns, new[] { new ColumnInfo { InternalCode = "Balance" } }, grid);
             Assert.Equal(new[] { "Symbol", "Balance" }, RowDataHelper.GetVisibleColumns(grid).Select(c => c.InternalCode));
-            Assert.Equal(3, RowDataHelper.GetAllColumns(grid).Count);
+            Assert.Equal(4, RowDataHelper.GetAllColumns(grid).Count);
+            // A second choice replaces the first. The codes are sorted because only the set of
+            // visible columns matters here.
+            RowDataHelper.ApplyVisibleColumns(new[] { "Size" }, columns, new[] { new ColumnInfo { InternalCode = "Balance" } }, grid);
+            Assert.Equal(new[] { "Balance", "Size" }, RowDataHelper.GetVisibleColumns(grid).Select(c => c.InternalCode).OrderBy(code => code));
             // Finds the ColumnInfo key from its grid column.
             Assert.Same(columns[1], RowDataHelper.GetKeyFromValue(grid, grid[columns[1]]));
         }
@@ -131,5 +174,20 @@
             // Five and a half minutes shows as 5 minutes, so the part of a minute is dropped.
             Assert.Equal("5 minutes ago", DataCell.RelativeTime(new System.DateTime(2026, 1, 1, 10, 0, 0), new System.DateTime(2026, 1, 1, 10, 5, 30)));
         }
+
+        [Fact]
+        public void UnitsGoFromTheAttributeToTheCell()
+        {
+            ColumnInfo size = RowDataHelper.GetColumnInfoFromClass(typeof(Trade), "TEST_GRID").Single(c => c.InternalCode == "Size");
+            RowData row = TradeRow("A", 300);
+            Assert.Equal(300, row.Data["Size"]);
+            Assert.Equal("300 Shares", DataCell.Format(size, row.Data["Size"]));
+            // The same number in a column without units.
+            Assert.Equal("300", DataCell.Format(new ColumnInfo { Format = "0" }, row.Data["Size"]));
+
+            // A private size is replaced in the row like any other value.
+            RowData hidden = RowDataHelper.GetRowDataFromObjectPrivately(new Trade { Symbol = "A", Size = 300 }, new List<string> { "Size" }, new Dictionary<string, object>());
+            Assert.Equal(RowDataHelper.PRIVATE_VALUE, hidden.Data["Size"]);
+        }
     }
 }
